When two branches each move a bridge contract, the lock file comes out of the merge with conflict markers in it. Today the check does not notice: it reads whichever side stands last, so a bad merge can pass as unchanged or even as a proper bump, with a surface nobody announced. A build that meets a conflicted lock should weigh what both branches recorded. It should write a clean lock when the declared version settles the matter, and otherwise refuse with a message saying what to declare. Locks without conflict markers must behave exactly as before.

The lock exists to stop one thing: a changed surface under an unchanged number. The class summary says so directly, along with the rule that a higher declared version is accepted and the file is rewritten. Both rules assume that the file records one version and one hash. A merge of two branches that each touched the contract breaks that assumption, because the file then holds two records with markers between them.

The cause sits in how TryRead takes its fields. It splits each line into key and value and assigns version or hash whenever the key matches, and a repeated key keeps the last value seen. A marker line never yields either key, so it goes by without effect. On a conflicted file the lower side therefore wins, purely because of where it stands, and Check never learns that a second record existed.

Take a file whose upper side says version 4.0 and hash aaa, and whose lower side says version 3.3 and hash bbb. The attribute declares 4.0, and the merged surface hashes to ccc. Today the read gives 3.3 and bbb. By the stated rule 4.0 is higher than 3.3, so the build is accepted and the file is rewritten as 4.0 with ccc. Yet one branch already recorded 4.0 as aaa. That is exactly the unannounced change this class is meant to refuse.

The same file with its sides swapped reads as 4.0 and aaa, and is refused because ccc differs from aaa at the same version. So the outcome depends on which branch was merged into which. A guard whose answer turns on merge direction is not one I want to rely on, and this is the strongest argument for looking at both records rather than at a better-chosen single one.

The second case is two branches that both claim 3.3, one with aaa and one with bbb. If the merge keeps the second surface, the read gives 3.3 and bbb, everything matches, and the build passes with the markers still in the file. The first branch may well have shipped pages against its own 3.3. I treat that number as contested: it cannot stand for either surface any more, even if the computed hash equals one of them.

The simplest fix would be to refuse every file with a marker in it. I decide against that, because the only advice the present unreadable-lock message gives is to delete the file and rebuild, and deleting it throws away both records. With no lock present, whatever surface exists would be taken at the declared version without comparison. The conflict actually holds the information needed to judge the merge, so I would rather use it.

I also leave TryRead's results alone. It is public, and another caller may depend on how it treats repeated keys. Instead, Check separates a conflicted text into the two files that were merged and passes each one through TryRead. That keeps a single reader for the format, and the comment beside the repeated-key rule now explains why the separation has to happen first.

The separation has one subtlety. When both branches wrote the same version line, git usually lifts it out of the conflict and leaves only the hash lines between the markers. So lines outside the markers have to count for both sides, or each side would lose its version. TrySplitConflict starts with both sides receiving lines, narrows to one at a marker, and returns to both after the closing one.

Some people configure git to show the common ancestor as a third section. Those lines describe a state that neither branch ended with, so they go to neither side. A half-cleaned file is also plausible, with the opening marker deleted and the rest left behind. Any one of the four markers is enough to count as a conflict, and with only the opener missing the repeated-key rule still gives each side its own values.

Once both sides are read, the higher of the two versions is the one to measure against. A declared version below it returns Regressed, since one branch already recorded the higher number. A declared version above it returns Bumped with a fresh lock text, because the developer has moved past everything either branch claimed. In the first example, declaring 4.1 therefore produces a clean file holding 4.1 and ccc.

At an equal version the hash decides. If the number is not contested and the computed hash is the one recorded there, the merge simply landed on that branch's contract, and I return Recorded with a clean text. I avoid Unchanged here because a result without new text would leave the markers in place; whoever calls Check probably writes the file whenever NewLockText is set, which still has to be checked. In every other equal case the verdict is MissingBump, so the first example now suggests 5.0 or 4.1 instead of passing.

If either side lacks a field, or records something that does not parse as a version, the result is Malformed. Its message asks for the whole file to be restored from the branch with the higher contract version, rather than for deletion, so that the record survives. I reuse the existing verdicts throughout, because a new one could surprise code that switches over them.

The advice on breaking versus additive numbers is now needed in two messages. I move it into BumpAdvice, which builds the same two suggestions from the declared version and returns the same sentences, including the remark that the build cannot tell the kinds apart. The ordinary MissingBump message keeps its wording and order, ending with the recorded and computed hashes as it does now.

Tests should run the 4.0 against 3.3 file in both orders and expect the same refusal. They should cover the contested 3.3 with its version line outside the markers, a declared version above and below both sides, a surface matching the higher side, an ancestor section, Windows line endings, and a side without a hash. For each accepted case the returned text should equal what Compose gives. A clean lock should be checked too, with its verdicts and its full MissingBump message unchanged.

@@ -13,6 +13,10 @@
 /// the recorded one: fine, the lock follows and the file is rewritten. Different hash at the SAME
 /// version: REFUSED, because a changed surface with an unchanged number is exactly the unannounced
 /// breaking change this exists to stop. Lower than the recorded version: refused too.</para>
+///
+/// <para><b>After a merge.</b> Two branches that both moved the contract leave a lock file with
+/// conflict markers in it. Both sides are then read and the declared version is held against the
+/// higher one, so the outcome does not depend on which side happens to stand last.</para>
 /// </summary>
 public static class WebViewContractLock
 {
@@ -25,6 +29,13 @@
     /// </summary>
     public static string FileNameFor(string integration)
         => "webview-" + integration + ".contract";
+
+    // The line prefixes git leaves in a file it could not merge. The ancestor section only appears
+    // when the developer has asked git for it.
+    private const string OursMarker = "<<<<<<<";
+    private const string AncestorMarker = "|||||||";
+    private const string TheirsMarker = "=======";
+    private const string EndMarker = ">>>>>>>";
 
     /// <summary>
     /// The exact text written to the lock file. Unix newlines, byte for byte deterministic, so a
@@ -74,7 +85,8 @@
 
             string key = line.Substring(0, eq).Trim();
             string value = line.Substring(eq + 1).Trim();
-            // A repeated key keeps the last value seen.
+            // A repeated key keeps the last value seen. In a conflicted file that would be whichever
+            // side stands last, which is why Check separates the sides before reading them.
             if (key == "version") version = value;
             else if (key == "hash") hash = value;
         }
@@ -86,7 +98,8 @@
 
     /// <summary>
     /// Decides whether a build may proceed.
-    /// <paramref name="existingLockText"/> is null when no lock file is present yet.
+    /// <paramref name="existingLockText"/> is null when no lock file is present yet. It may still
+    /// hold merge conflict markers; an accepted build then gets a clean text to write back.
     /// </summary>
     public static WebViewContractLockResult Check(string integration, string declaredVersion, string computedHash, string existingLockText)
     {
@@ -117,6 +130,12 @@
                 NewLockText = Compose(integration, writtenVersion, computedHash)
             };
         }
+
+        // An unresolved merge holds two records, not one, and has to be judged against both.
+        string oursText;
+        string theirsText;
+        if (TrySplitConflict(existingLockText, out oursText, out theirsText))
+            return CheckConflicted(integration, declared, computedHash, oursText, theirsText);
 
         string recordedVersionText;
         string recordedHash;
@@ -168,24 +187,127 @@
         }
 
         // The surface moved and the declared number said nothing: offer both ways forward.
-        WebViewContractVersion additive = new WebViewContractVersion(declared.Major, declared.Minor + 1, 0);
-        // The suggestions are built from the declared version, e.g. declared 3.2 gives "3.3" for
-        // additive and "4.0" for breaking.
-        WebViewContractVersion breaking = new WebViewContractVersion(declared.Major + 1, 0, 0);
         return Error(WebViewContractLockVerdict.MissingBump,
             "WebView integration '" + integration + "': the bridge contract CHANGED but Contract is still \"" + writtenVersion + "\". " +
             "Pages are deployed separately from Zalsabex, so an unversioned change silently breaks whichever side is older. " +
-            "Decide which kind of change this was and declare it on [WebViewIntegration(\"" + integration + "\", Contract = ...)]: " +
+            BumpAdvice(integration, declared) +
+            "(surface " + recordedHash + " -> " + computedHash + ".) See " + SpecFile + ".");
+    }
+
+    /// <summary>
+    /// Only error verdicts set IsError; Recorded, Bumped, Unchanged and NotVersioned leave it
+    /// false.
+    /// </summary>
+    private static WebViewContractLockResult Error(WebViewContractLockVerdict verdict, string message)
+        => new WebViewContractLockResult { Verdict = verdict, IsError = true, Message = message };
+
+    /// <summary>
+    /// The two ways forward when a surface needs a new number. Built from the declared version,
+    /// e.g. declared 3.2 gives "3.3" for additive and "4.0" for breaking.
+    /// </summary>
+    private static string BumpAdvice(string integration, WebViewContractVersion declared)
+    {
+        WebViewContractVersion additive = new WebViewContractVersion(declared.Major, declared.Minor + 1, 0);
+        WebViewContractVersion breaking = new WebViewContractVersion(declared.Major + 1, 0, 0);
+        return "Decide which kind of change this was and declare it on [WebViewIntegration(\"" + integration + "\", Contract = ...)]: " +
             "\"" + breaking.Major + "." + breaking.Minor + "\" if you removed, renamed or retyped anything a page can see (BREAKING), " +
             "or \"" + additive.Major + "." + additive.Minor + "\" if you only added to it (additive). " +
-            "The build cannot tell these apart from the shape alone — that is why it is asking. " +
-            "(surface " + recordedHash + " -> " + computedHash + ".) See " + SpecFile + ".");
-    }
-
-    /// <summary>
-    /// Only error verdicts set IsError; Recorded, Bumped, Unchanged and NotVersioned leave it
-    /// false.
-    /// </summary>
-    private static WebViewContractLockResult Error(WebViewContractLockVerdict verdict, string message)
-        => new WebViewContractLockResult { Verdict = verdict, IsError = true, Message = message };
+            "The build cannot tell these apart from the shape alone — that is why it is asking. ";
+    }
+
+    /// <summary>
+    /// Separates a lock file that still holds conflict markers into the two files that were merged.
+    /// Lines outside the markers belong to both, because git lifts lines the branches agree on out
+    /// of the conflict. Returns false when the text holds no marker.
+    /// </summary>
+    private static bool TrySplitConflict(string text, out string ours, out string theirs)
+    {
+        StringBuilder oursLines = new StringBuilder();
+        StringBuilder theirsLines = new StringBuilder();
+        bool found = false;
+        bool inOurs = true;
+        bool inTheirs = true;
+
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            bool opens = line.StartsWith(OursMarker, System.StringComparison.Ordinal);
+            bool ancestor = line.StartsWith(AncestorMarker, System.StringComparison.Ordinal);
+            bool switches = line.StartsWith(TheirsMarker, System.StringComparison.Ordinal);
+            bool ends = line.StartsWith(EndMarker, System.StringComparison.Ordinal);
+            if (opens || ancestor || switches || ends)
+            {
+                // The ancestor section belongs to neither side: no branch ended in that state.
+                found = true;
+                inOurs = opens || ends;
+                inTheirs = switches || ends;
+                continue;
+            }
+
+            if (inOurs) oursLines.Append(line).Append('\n');
+            if (inTheirs) theirsLines.Append(line).Append('\n');
+        }
+
+        ours = oursLines.ToString();
+        theirs = theirsLines.ToString();
+        return found;
+    }
+
+    /// <summary>
+    /// The decision for a lock file left in a merge conflict: the declared version is held against
+    /// the higher of the two recorded ones, and a number both branches used for different surfaces
+    /// is never accepted again.
+    /// </summary>
+    private static WebViewContractLockResult CheckConflicted(string integration, WebViewContractVersion declared, string computedHash, string oursText, string theirsText)
+    {
+        string conflict = "WebView integration '" + integration + "': the contract lock file " + FileNameFor(integration) + " has an unresolved merge conflict";
+
+        string oursVersionText, oursHash, theirsVersionText, theirsHash;
+        WebViewContractVersion ours = default;
+        WebViewContractVersion theirs = default;
+        bool readable = TryRead(oursText, out oursVersionText, out oursHash)
+            & TryRead(theirsText, out theirsVersionText, out theirsHash);
+        if (readable == false
+            || WebViewContractVersion.TryParse(oursVersionText, out ours) == false
+            || WebViewContractVersion.TryParse(theirsVersionText, out theirs) == false)
+        {
+            return Error(WebViewContractLockVerdict.Malformed,
+                conflict + ", and one side of it does not record a usable version and hash. " +
+                "Restore the whole file from the branch with the higher contract version and rebuild. See " + SpecFile + ".");
+        }
+
+        int sides = ours.CompareTo(theirs);
+        WebViewContractVersion highest = sides >= 0 ? ours : theirs;
+        string highestHash = sides >= 0 ? oursHash : theirsHash;
+        int order = declared.CompareTo(highest);
+
+        if (order < 0)
+        {
+            return Error(WebViewContractLockVerdict.Regressed,
+                conflict + ". One branch already recorded contract " + highest + ", but the merged code declares " + declared + ". " +
+                "Restore the higher version, or bump past it. See " + SpecFile + ".");
+        }
+
+        bool contested = sides == 0 && string.Equals(oursHash, theirsHash, System.StringComparison.Ordinal) == false;
+        bool sameSurface = string.Equals(computedHash, highestHash, System.StringComparison.Ordinal);
+
+        // Past both branches, or exactly the contract the higher one recorded: either way the
+        // conflict is settled and a clean file replaces the markers.
+        if (order > 0 || (contested == false && sameSurface))
+        {
+            return new WebViewContractLockResult
+            {
+                Verdict = order > 0 ? WebViewContractLockVerdict.Bumped : WebViewContractLockVerdict.Recorded,
+                NewLockText = Compose(integration, declared.ToString(), computedHash)
+            };
+        }
+
+        string reason = contested
+            ? ". Both branches recorded contract " + highest + " for different surfaces, so that number cannot stand for either. "
+            : ". The merged surface is not the one already recorded as contract " + highest + ". ";
+        return Error(WebViewContractLockVerdict.MissingBump,
+            conflict + reason + BumpAdvice(integration, declared) +
+            "(surfaces " + oursHash + " and " + theirsHash + " -> " + computedHash + ".) See " + SpecFile + ".");
+    }
 }
